After sent actions are taken off the local counts, the sender cannot tell whether any local uses are still unreported without checking each count itself. Make that answer available, both right after settling and at any other time, so leftover uses are not overlooked.

UpdateCounters walks the processed packets and takes each one off the local counts, but it returns nothing. Local uses can be counted while a batch is on its way, so something may well remain once that batch is settled. To find out, a caller has to read attackCount, fireCount, shotCount and otherCount itself and know that those four, and not the batch figures, are what matters. That knowledge belongs with the counters. DragonMapHandler already subtracts these same four counts from a value it works out, so they matter outside this class.

I add a read-only property, HasUnreportedUses, which is true when any of the four is above zero, and let UpdateCounters return it at the end. A total looks tempting, but one use can sit in attackCount and also in fireCount or shotCount, so a sum would count it twice; a yes or no is honest. Returning the number of packets taken off would not help either, since it says what was sent and not what is left. missCount, hitCount and dodgeCount stay out of the check: the handlers add damage to missCount and dodgeCount, and hitCount belongs to the batch that ResetBatchCounts starts afresh.

Take otherCount at 2 with the other three at zero, and one DragonHitData in the dictionary. Today otherCount drops to 1 and the caller learns nothing; with the change it drops to 1 just the same and the call returns true. Starting from 1, it drops to 0 and the call returns false. With an empty dictionary nothing is taken off, and the result simply reflects the counts as they stand.

DragonMapHandler calls UpdateCounters as a plain statement, so going from void to bool compiles there and the result is ignored until someone wants it. The counting itself is untouched. A test should pin down both otherCount cases, each of the four counts alone making the property true, and a nonzero missCount, hitCount or dodgeCount alone leaving it false.

@@ -53,7 +53,22 @@
 		ResetBatchCounts();
 	}
 
-	internal void UpdateCounters(Dictionary<int, PacketDataBase> m_ActionsProcess)
+	/// <summary>
+	/// True while any local use still waits to be reported. One use can be in attackCount and also
+	/// in fireCount or shotCount, so this is a yes or no and not a total.
+	/// </summary>
+	internal bool HasUnreportedUses
+	{
+		get
+		{
+			return attackCount > 0 || fireCount > 0 || shotCount > 0 || otherCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes the sent actions off the counts. Returns true if unreported uses are still left.
+	/// </summary>
+	internal bool UpdateCounters(Dictionary<int, PacketDataBase> m_ActionsProcess)
 	{
 		foreach (KeyValuePair<int, PacketDataBase> valuePair in m_ActionsProcess)
 		{
@@ -107,5 +122,7 @@
 				}
 			}
 		}
+
+		return HasUnreportedUses;
 	}
 }
